The "Last Saved On" and "Created On" columns of the folder listing repeat the same full set of display settings, although only their title and field name differ. Anyone adjusting how dates are presented has to make the same change twice and can easily miss one. The shared date settings should be stated once, with the listing's columns, their order and all their values unchanged.

The listing has two date columns, ModifiedDate and CreatedOn, and each is written as a complete ReportColumnInfo initializer. Both set left alignment, AllowSort true, SortOrder.Unset, AllowGroup true, a width of 100D, the full name of DateTime, IsVisible true and no wrapping. The only values that differ are Title and FieldName. Nothing ties the two together, so a wider date column or a different alignment has to be typed in both initializers, and the compiler has no way of noticing when only one is changed.

I want one private method that takes the title and the field name and returns a column carrying the date settings, with both array entries calling it. I considered a general factory for every column, but it would probably need parameters for type, width and several flags, and a call with a row of bare booleans reads worse than a named initializer. The date pair is a natural unit because its two members agree on everything except their identity. Limiting the method to that pair keeps both parameters obvious at the call.

Take the first date entry. Today its initializer gives Title "Last Saved On", FieldName "ModifiedDate", Width 100 and FullTypeName "System.DateTime", with sorting and grouping allowed. Calling the method with "Last Saved On" and "ModifiedDate" gives the same values, since those two strings go straight into Title and FieldName and the rest is fixed in the method body. The second entry, called with "Created On" and "CreatedOn", likewise matches its present initializer property for property. Neither initializer assigns anything beyond those ten properties, so the method must not assign anything further either.

The point that needs care is object identity. The array is a public static field and its elements can be modified, so the two date columns must remain separate objects; sharing one prepared instance would let a change to one show up in the other. The method therefore constructs a new ReportColumnInfo on every call. Calling a static method from a static field initializer is fine here, because the method depends only on its arguments and reads no other static state that might not be set yet. SearchController assigns FolderData.Columns to its own Columns, and that keeps working because the field's name, type and position of entries do not move.

The class summary says that there are no methods and that Columns is the only member, which stops being true, so it has to be reworded to call Columns the only public member. A useful test would pin all ten properties of both date columns, check that ModifiedDate still comes before CreatedOn among the nine entries, and assert that the two are different instances.

@@ -13,10 +13,30 @@
 namespace ZalvoVia.Mvc.Host.Models
 {
     /// <summary>
-    /// Static class with no methods; its only member is the Columns field.
+    /// Static class whose only public member is the Columns field.
     /// </summary>
     public static class FolderData
     {
+        /// <summary>
+        /// Builds a new column with the settings shared by all date columns.
+        /// </summary>
+        private static ReportColumnInfo CreateDateColumn(string title, string fieldName)
+        {
+            return new ReportColumnInfo()
+            {
+                Title = title,
+                FieldName = fieldName,
+                Alignment = TextAlignment.Left,
+                AllowSort = true,
+                SortingOrder = SortOrder.Unset,
+                AllowGroup = true,
+                Width = 100D,
+                FullTypeName = typeof(DateTime).FullName,
+                IsVisible = true,
+                Wrapping = TextWrapping.NoWrap,
+            };
+        }
+
         /// <summary>
         /// Nine columns in display order. Sorting is allowed on all but Id, State and Hidden, and
         /// grouping on all but Id and Hidden. ModifiedDate and CreatedOn carry DateTime, Hidden
@@ -70,20 +90,7 @@
                 Wrapping = TextWrapping.NoWrap,
 
             },
-            new ReportColumnInfo()
-            {
-                Title = "Last Saved On",
-                FieldName = "ModifiedDate",
-                Alignment = TextAlignment.Left,
-                AllowSort = true,
-                SortingOrder = SortOrder.Unset,
-                AllowGroup = true,
-                Width = 100D,
-                FullTypeName = typeof(DateTime).FullName,
-                IsVisible = true,
-                Wrapping = TextWrapping.NoWrap,
-
-            },
+            CreateDateColumn("Last Saved On", "ModifiedDate"),
             new ReportColumnInfo()
             {
                 Title = "Created By",
@@ -98,19 +105,7 @@
                 Wrapping = TextWrapping.NoWrap,
 
             },
-            new ReportColumnInfo()
-            {
-                Title = "Created On",
-                FieldName = "CreatedOn",
-                Alignment = TextAlignment.Left,
-                AllowSort = true,
-                SortingOrder = SortOrder.Unset,
-                AllowGroup = true,
-                Width = 100D,
-                FullTypeName = typeof(DateTime).FullName,
-                IsVisible = true,
-                Wrapping = TextWrapping.NoWrap,
-            },
+            CreateDateColumn("Created On", "CreatedOn"),
             new ReportColumnInfo()
             {
                 Title = "Short Type Name",
